Working through several broken layers in the dialog is tedious. After a layer is repaired, the selection stays on the row that has just been fixed, so the user has to look for the next broken layer and click it before carrying on. The dialog can also open with no row selected at all, when it is given no layer or one that is not in the list. The dialog should always point at a layer that still needs repair: the first one on opening if nothing else is chosen, and the next one after each successful repair.

The dialog exists to get a list of broken layers repaired, yet it does nothing to carry the user from one to the next. After a successful repair the code calls OnLayerChanged for the repaired layer and then AutoRepairLayers for the others, and that is the end of the successful path. OnLayerChanged only finds the row and passes it to UpdateListViewItem. Neither call there asks for a new selection, so the row that no longer needs anything is the one that stays selected.

There is a similar gap on opening. The field comment on _initialSelectedLayer says outright that a null layer, or one missing from the list, leaves nothing selected, and SelectInitialLayer does its work only when SelectedIndices.Count is above zero. That is an ordinary situation: ContentsControl opens the dialog with item as Layer, which is null whenever the item is some other kind of object. The user then meets a list with no row chosen and has to click before anything can be repaired.

Both gaps have one answer: find the next row whose layer is still broken, and select it. I want a single search for both cases, starting below a given row, going on from the top when it reaches the end, and starting at row 0 when there is no given row. Wrapping matters because people do not have to begin at the top. Someone who opens the dialog on a layer in the middle and works downwards still has the earlier rows to do.

Take five rows, indexes 0 to 4, all broken, with the user repairing row 1 and the automatic pass also fixing row 2. Today the selection stays on row 1. With the search, offset 1 gives index 2, which is skipped because IsBroken is now false, and offset 2 gives index 3, which becomes the selection. If the user repairs row 4 while row 0 is still broken, (4 + 1) % 5 gives 0 and the dialog goes back to the top. On opening with no layer, the start index is -1, so offset 1 gives index 0.

The move has to come after AutoRepairLayers, not straight after OnLayerChanged. If I chose the next row first, the automatic pass could repair that very layer a moment later and leave the user on a finished row again. I also place the call after the closing brace of the block that holds progressHelper, so the selection and scrolling happen once the progress window has been disposed of. Cancelled and failed repairs return before that point, so the selection stays where it is and the user can try the same layer again. Single-layer mode returns early as well, which means instance is never null when the call is made.

I considered selecting from _brokenLayers instead of from the rows, but the search needs row positions, and the row's Tag already leads to the layer. I also considered dropping repaired rows from the list, which would bring the next one up by itself. That would hide the result of the automatic pass, and seeing which other layers were fixed is useful. Keeping every row and moving only the selection is the smaller change in behaviour.

OnLayerChanged already looks up a row by comparing Tag by reference, and the search needs the same lookup to know where to begin. I move that expression into FindListViewItem and let both use it. A null layer matches no row, since PopulateList gives each row a layer as its Tag, so the lookup returns null and the search begins at the top. OnLayerChanged still ignores a layer that has no row.

Scrolling should behave alike in both cases, so the existing body of SelectInitialLayer becomes ScrollToSelection unchanged: the following row is made visible first, then the selected one. SelectInitialLayer is left with the choice between scrolling to a row that is already selected and searching for the first broken one. I set Focused along with Selected, so that arrow keys continue from the new row and not from the old one. The list allows one selected row only, so selecting the new row should clear the previous one.

When every layer is repaired, the loop runs through all offsets, finds nothing and leaves the selection on the last repaired row, as today. With a single row, (0 + 1) % 1 is 0, so the search only looks at that same row. An empty list never enters the loop, so the modulo cannot divide by zero. The repair button's state probably follows from the selection change handler and the refresh after a repair; I should check that it ends up enabled for the newly selected layer.

Tests should pin down that a form given a null layer opens on the first broken row, and that a form given a listed layer still opens on that one. For the move itself, they should cover a neighbour fixed by the automatic pass, a wrap from the last row to the first, a list with nothing left to repair, and a failed connection that leaves the selection alone. The existing construction with one layer that is also the initial one keeps its preselection, because the constructor does not change. The comments that describe the empty selection and the repair flow need to match the new behaviour.

@@ -3,9 +3,9 @@
  * one at a new data source. Show collects the disconnected layers sorted by name. Outside startup
  * mode, a lone broken layer is repaired directly without the dialog. The public static RepairLayer
  * picks a repair dialog by layer kind and rewrites the layer's source. The private RepairLayer
- * then tests the connection, restores the old source if it fails, refreshes the row, and applies
- * the same change to other broken layers through a LayerRepairer. Each list row keeps its Layer in
- * Tag, which the row lookups depend on.
+ * then tests the connection, restores the old source if it fails, refreshes the row, applies the
+ * same change to other broken layers through a LayerRepairer, and selects the next layer that is
+ * still broken. Each list row keeps its Layer in Tag, which the row lookups depend on.
  */
 using System.ComponentModel;
 using System.IO;
@@ -46,7 +46,7 @@
         private readonly IList<Layer> _brokenLayers;
         /// <summary>
         /// Matched by reference in PopulateList to preselect a row. A null layer, or one not in the
-        /// list, leaves nothing selected.
+        /// list, falls back to the first layer that is still broken.
         /// </summary>
         private readonly Layer _initialSelectedLayer;
         /// <summary>
@@ -219,8 +219,8 @@
             // The ImageIndex values set in StyleListViewItem index into this image list.
             _brokenLayersListView.SmallImageList = MapItemImages.CreateImageList(RightToLeft, 22, ExplorerCore.Properties.Resources.TickOverlay16);
 
-            // PopulateList must run first because it creates the selection that SelectInitialLayer
-            // scrolls to.
+            // PopulateList must run first because it creates the rows, and possibly the selection,
+            // that SelectInitialLayer works on.
             PopulateList();
             SelectInitialLayer();
 
@@ -228,6 +228,43 @@
             _brokenLayersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 
             UpdateUIEnabledness();
+        }
+
+        /// <summary>
+        /// Keeps the row preselected by PopulateList, or selects the first broken layer if there is
+        /// none.
+        /// </summary>
+        private void SelectInitialLayer()
+        {
+            if (_brokenLayersListView.SelectedIndices.Count > 0)
+                ScrollToSelection();
+            else
+                SelectNextBrokenLayer(null);
+        }
+
+        /// <summary>
+        /// Selects the first still broken layer below the row of the given layer, continuing from
+        /// the top after the last row. A null layer starts the search at the first row. If no layer
+        /// is broken any more, the selection is left alone.
+        /// </summary>
+        private void SelectNextBrokenLayer(Layer layer)
+        {
+            ListViewItem startItem = FindListViewItem(layer);
+            int startIndex = startItem == null ? -1 : startItem.Index;
+            int count = _brokenLayersListView.Items.Count;
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                ListViewItem item = _brokenLayersListView.Items[(startIndex + offset) % count];
+                if (!((Layer) item.Tag).IsBroken())
+                    continue;
+
+                item.Selected = true;
+                // Arrow keys continue from the focused row, so it has to move with the selection.
+                item.Focused = true;
+                ScrollToSelection();
+                return;
+            }
         }
 
         /// <summary>
@@ -235,7 +272,7 @@
         /// selected row is not left at the bottom edge. Example: with index 5 of 10 selected, items
         /// 6 and then 5 are made visible. If the last row is selected, only that row is.
         /// </summary>
-        private void SelectInitialLayer()
+        private void ScrollToSelection()
         {
             if (_brokenLayersListView.SelectedIndices.Count > 0)
             {
@@ -347,6 +384,10 @@
                     // Try to repair other broken layers in the same way
                     instance.AutoRepairLayers(layer, oldDataSourceDetails, progressHelper);
                 }
+
+                // Cancelled and failed repairs, and single-layer mode, have returned before this
+                // point. Done after the auto-repair so that layers it has fixed are skipped.
+                instance.SelectNextBrokenLayer(layer);
             }
             catch (Exception exception)
             {
@@ -431,11 +472,19 @@
         }
 
         /// <summary>
-        /// Finds the row by reference through Tag. A layer without a row is ignored.
+        /// Finds the row by reference through Tag. Returns null for a layer without a row.
+        /// </summary>
+        private ListViewItem FindListViewItem(Layer layer)
+        {
+            return _brokenLayersListView.Items.Cast<ListViewItem>().FirstOrDefault(li => ReferenceEquals(li.Tag, layer));
+        }
+
+        /// <summary>
+        /// Refreshes the layer's row. A layer without a row is ignored.
         /// </summary>
         private void OnLayerChanged(Layer layer)
         {
-            ListViewItem item = _brokenLayersListView.Items.Cast<ListViewItem>().FirstOrDefault(li => ReferenceEquals(li.Tag, layer));
+            ListViewItem item = FindListViewItem(layer);
             if (item != null)
                 UpdateListViewItem(item);
         }
